The bomb tests check that a slot is given back after the blast, but nothing checks that a slot is taken while a bomb is out. Nothing checks either that the hero cannot drop a second bomb beyond the starting limit of one. A broken limit could let the hero lay bombs freely without any test failing. The suite should cover that the slot is held and that extra bombs are refused until it is free again.

The first test drops one bomb at (2, 0) and checks two things: a single bomb object exists at that cell and the place-bomb button is hidden while it is out. After the blast it checks that `BombsPlaced` is back to 0 and the button is visible again. So only the release half of the slot bookkeeping is covered. If `BombsPlaced` never went up, the final check of 0 would still pass. No test presses bomb a second time while the first is still ticking, so the limit itself is never exercised.

The hidden button after a single bomb shows that the hero starts with room for one bomb. I want to use that starting state rather than set a limit by hand. The tests only set `Power`, `Shield`, `Lives` and the invulnerability fields on `game.Character`, so I would rather not assume a writable limit property there. One small sharpening goes into the existing test: assert that `BombsPlaced` is 1 right after the first bomb. That makes its later check of 0 mean a real give-back. I could fold the refused second press into that same test too. But it already carries the blast reach, the wood-to-free conversion and the hidden bonus, so a separate test keeps each failure readable.

For the new test the hero drops a bomb at (0, 0), walks right twice to (2, 0) and presses bomb again. The first test shows that with starting power the blast from (2, 0) reaches (3, 0) but not (4, 0). By the same reach, a bomb at (0, 0) should not touch (2, 0), so the hero's lives play no part. Today nothing pins down what that second press does. Under the new test, exactly one bomb must exist, still at (0, 0), with `BombsPlaced` at 1 and the button still hidden. Then the test waits 3 s. In the first test the bomb fires between 0.9 s and 1.9 s and is gone 0.5 s later, so 3 s is comfortably past. At that point `BombsPlaced` must be 0 and the button visible. A further press must place a single bomb at (2, 0), and the count must go back to 1.

The edge case is the second press itself. Probably the "bomb" command goes through the same path as the button, so a hidden button or a full count simply ignores it. The test asserts the outcome, not the mechanism. If the engine threw instead, the test would fail there, which is also worth knowing. The final bomb at (2, 0) sits on the hero's cell, but the test ends before it fires, so no life is lost within it.

No other test changes. The comment above the first test's bomb gains the note that one slot is taken, so it stays true.

@@ -29,11 +29,12 @@
         // never picked up.
         game.CreateBonus(BonusType.Power, 2, 1);
 
-        // Two steps right from (0, 0) put the bomb at (2, 0), and the place-bomb button must be
-        // hidden while it is out.
+        // Two steps right from (0, 0) put the bomb at (2, 0); it takes one slot, and the
+        // place-bomb button must be hidden while it is out.
         Play.Do("right", "right", "bomb");
         var bomb = Object.FindObjectsOfType<Bomb>().Single();
         Assert.Equal((2, 0), (bomb.X, bomb.Y));
+        Assert.Equal(1, game.BombsPlaced);
         Assert.False(game.Menu.PlaceBomb.activeSelf);
 
         // Back at (0, 0) the hero is out of reach; at 0.9 s the wood above the bomb still stands,
@@ -59,6 +60,29 @@
     }
 
     [Fact]
+    public void WithOneSlotASecondBombIsRefusedUntilTheFirstHasBlown()
+    {
+        var game = Play.Level(1);
+
+        // The hero starts with room for one bomb, so the second press at (2, 0), out of reach of
+        // the first blast, places nothing while the bomb at (0, 0) is still out.
+        Play.Do("bomb", "right", "right", "bomb");
+        var bomb = Object.FindObjectsOfType<Bomb>().Single();
+        Assert.Equal((0, 0), (bomb.X, bomb.Y));
+        Assert.Equal(1, game.BombsPlaced);
+        Assert.False(game.Menu.PlaceBomb.activeSelf);
+
+        // After the blast the slot is free again and the next press places a bomb at (2, 0).
+        Play.Do("wait 3");
+        Assert.Equal(0, game.BombsPlaced);
+        Assert.True(game.Menu.PlaceBomb.activeSelf);
+        Play.Do("bomb");
+        bomb = Object.FindObjectsOfType<Bomb>().Single();
+        Assert.Equal((2, 0), (bomb.X, bomb.Y));
+        Assert.Equal(1, game.BombsPlaced);
+    }
+
+    [Fact]
     public void StoneStopsTheBlastInItsDirection()
     {
         var game = Play.Level(1);
